The tutorial tests walk the happy path, but much of what the practice board promises goes unchecked. The comment says the letters stay after a failed Check, but only the popup text is compared. The stage theory checks a total only for one row and never reaches the last stage. Nobody checks that a finished tutorial starts clean the next time. The tray count is also spelled out inline. The tests should pin these down: letters kept through a failure, the per-turn word score, totals for every stage, and a fresh second run.

The tests drive the tutorial through a harness. `ToBoard` registers a player, opens the tutorial from the menu and taps the first popup button six times to reach the practice board on Slide5. `Play` turns a compact move string into drags from the tray onto board cells, with "!" standing for the Check button. On top of that sit four tests: the intro popup at login, a full walk from the menu to the end, a direct call into `TutorialRuleValidator.Instance.placeUnCheckLetters`, and a theory that plays move strings and looks for either a failure message or a sub-slide text.

Several promises in these tests are only half-checked. In `TutorialFromTheMenuToItsEnd` the comment says a wrong word "shows the step's failure text; the letters stay". Only the text is asserted. If the failure handler sent K, E and N back to the tray, the test would fail only later, at the total, because the next moves M108 A109 rebuild MAKEN only around what lies on 110 to 112. The letters staying is exactly what makes that rebuild valid, so it should be checked.

The theory has a similar gap. It asserts `Header/Total: 60` for every row that is not a failure. With the present rows that is only the VERMAKEND row. For the failure rows it never checks that a failed Check leaves the score alone. It also never plays the move that passes stage 2, so the step to "Sub3: Tik op Schudden" is covered only by the long walk-through. The theory also never closes the failure popup and never calls `h.NoErrors()`, unlike the other tests.

The header shows both a running `Total` and a `Word` value. Only the 48 for VERMAKEN is checked against `Word`. From the walk-through the other two follow. MAKEN gives a total of 12 on the first scoring turn, so its word score is 12. The DE turn takes the total from 60 to 81, so its word score is 21, matching the comment "VERMAKEND 18 + DE 3". I will assert both next to the existing total checks.

I also want a test for a second run. The walk-through stops once at the welcome and then starts again, but it never opens the tutorial after finishing it. If the board or the stage counter kept state between runs, a second practice round would start at a total of 81 or skip straight to a later stage. I will write a new fact that plays the whole practice round, submits it, taps through the interim score and closing popups back to the menu, and then opens the board again. The board should show the M in slot 0 again. Playing MAKEN should then give a total of 12 and the "Sub1" text, not 93 or a later sub-slide.

To open the board a second time on the same harness, I split `ToBoard`. The menu tap and the six popup taps move into a helper, `OpenBoard`, that takes an existing harness. `ToBoard` keeps its name and result and still registers and dismisses the generic popup first. I considered copying the loop into the new test instead, but then the six-tap count would live in two places.

Counting tray slots that still hold a letter appears inline in the `placeUnCheckLetters` test as `Driver.Find(B + "Tray").transform.Cast<Transform>().Count(t => t.childCount > 0)`. I now need that count in three tests, so it becomes a small static helper next to `Play`, and the existing assertion uses it with the same expected 8.

The letters-stay check works through the tray, not the board. I do not know how a board cell's contents show up in `Show()`, but the tray count is already trusted by an existing test. Playing "K110 E111 N112 !" drags three letters off the tray. So right after the failure the count must be the starting count minus 3, and after tapping `TutorialFailureMsgPopup/OkButton` it must still be minus 3 with the popup gone. If the failure returned the letters, the count after the tap would go back to the starting value and the test would catch it. In the theory I do the same without a fixed offset: I record the count while the failure popup is up and require it to be unchanged after the OK tap. A failed Check probably draws no new letters, so this holds for every failure row.

For the theory's totals I add a third parameter, `total`, as a string that may be null. Stage-0 failures pass null, because nothing has scored yet and I do not want to guess how an empty total is shown. The stage-1 failure row (MAKEN, then D96) expects 12. The walk-through shows that a failed Check adds nothing: the KEN failure followed by MAKEN gives exactly 12. The stage-2 failure row expects 60, and the VERMAKEND row keeps its 60. A new row plays MAKEN, VERMAKEN and then D113 E128 and expects "Sub3: Tik op Schudden" with 81. These are the same cells and letters as the walk-through, just with MAKEN laid in one Check. Whether a row is a failure is still decided by its prefix, so the popup-active assertion is unchanged.

For the `placeUnCheckLetters` test, the comment says slots 0 to 4 are empty after the first call and that the second call skips them. I make that concrete. After the first call, the objects at `B + "Tray/Slot" + i` for i from 0 to 4 must have no children, and the filled-slot count must be lower than before the call. The final count of 8 stays as it is. I do not claim that the second call moves a particular number of letters, because nothing here fixes the starting count.

Two examples show the difference. For the row "M108 A109 K110 E111 N112 ! V105 E106 R107 ! D96 !", the theory today asserts only the stage-2 failure text and that the popup is active. With the new lines it also requires `Header/Total: 60`, an unchanged tray count after the OK tap, a closed popup and no errors. For the new row ending in "D113 E128 !" there is no check today. Under the new lines it must show "Sub3: Tik op Schudden" and a total of 81, with no failure popup.

Edge cases: the replay test submits through the same `SampleConfirmPopup/Ok` as the walk-through and then taps the same `Button0` twice, first for "Tussenstand" and then for "Klaar". I assert the Slide6 total of 81 on the way so a wrong path fails early. `OpenBoard` on the second run starts from the menu, which is where the walk-through leaves the app after finishing. Passing null through `InlineData` to a string parameter is fine in xUnit. No call outside the file changes, and every harness call I use already appears in these tests in the same form.

@@ -10,17 +10,24 @@
     const string B = "Tutorial/Slide5/";
     const string Failure = "TutorialFailureMsgPopup/Message: ";
 
-    // Opens the tutorial from the menu and goes on to the practice board (step 5) with its popup folded away.
+    // Registers a player and goes on to the practice board.
     static Harness ToBoard()
     {
         Harness h = new Harness();
         h.Register("Tina");
-        h.Do("tap GenericPopup/Ok", "tap Menu/Tutorial");
+        h.Do("tap GenericPopup/Ok");
+        OpenBoard(h);
+        return h;
+    }
+
+    // Opens the tutorial from the menu and goes on to the practice board (step 5) with its popup folded away.
+    static void OpenBoard(Harness h)
+    {
+        h.Do("tap Menu/Tutorial");
         for (int i = 0; i < 6; i++)
         {
             h.Do("tap VariablePopup/Box/Buttons/Button0");
         }
-        return h;
     }
 
     // "M108 A109 ! V105": lays each letter from the tray on the cell; "!" taps Check.
@@ -31,6 +38,12 @@
             h.Do(m == "!" ? "tap " + B + "Bottom/CheckButton"
                 : "drag " + B + "Tray/*/" + m.Substring(0, 1) + " " + B + "BoardView/Board/" + m.Substring(1));
         }
+    }
+
+    // Tray slots that still hold a letter.
+    static int InTray()
+    {
+        return Driver.Find(B + "Tray").transform.Cast<Transform>().Count(t => t.childCount > 0);
     }
 
     [Fact]
@@ -81,12 +94,17 @@
         h.Do("tap VariablePopup/Box/Buttons/Button0");
 
         // A word the step does not ask for shows the step's failure text; the letters stay.
+        int tray = InTray();
         Play(h, "K110 E111 N112 !");
         Assert.Contains(Failure + "Dat klopt nog niet. Leg MAKEN met de N op de ster.", h.Show());
+        Assert.Equal(tray - 3, InTray());
         h.Do("tap TutorialFailureMsgPopup/OkButton");
+        Assert.False(h.Active("TutorialFailureMsgPopup"));
+        Assert.Equal(tray - 3, InTray());
         // MAKEN with M on a double letter: 3*2+1+3+1+1.
         Play(h, "M108 A109 !");
         s = h.Show();
+        Assert.Contains(B + "Header/Word: 12", s);
         Assert.Contains(B + "Header/Total: 12", s);
         Assert.Contains(B + "Sub1: Leg V, E en R voor MAKEN", s);
         // VERMAKEN with V on a triple word: 16*3.
@@ -97,6 +115,7 @@
         // DE down from the D after VERMAKEN: VERMAKEND 18 + DE 3.
         Play(h, "D113 E128 !");
         s = h.Show();
+        Assert.Contains(B + "Header/Word: 21", s);
         Assert.Contains(B + "Header/Total: 81", s);
         Assert.Contains(B + "Sub3: Tik op Schudden", s);
         Assert.False(h.Active("TutorialFailureMsgPopup"));
@@ -116,38 +135,80 @@
     }
 
     [Fact]
+    public void TutorialStartsAfreshAfterItsEnd()
+    {
+        Harness h = ToBoard();
+        Play(h, "M108 A109 K110 E111 N112 ! V105 E106 R107 ! D113 E128 !");
+        h.Do("tap " + B + "Bottom/SubmitButton", "tap SampleConfirmPopup/Ok");
+        Assert.Contains("Tutorial/Slide6/Scores/Total: Totaal: 81", h.Show());
+        h.Do("tap VariablePopup/Box/Buttons/Button0", "tap VariablePopup/Box/Buttons/Button0");
+        Assert.False(h.Active("Tutorial"));
+        Assert.True(h.Active("Menu"));
+        // A second run brings back the practice board with its first letters.
+        OpenBoard(h);
+        string s = h.Show();
+        Assert.Contains(B + "Tray/Slot0/M/Letter: M", s);
+        Assert.False(h.Active("TutorialFailureMsgPopup"));
+        // The stages begin again at MAKEN, and so does the score.
+        Play(h, "M108 A109 K110 E111 N112 !");
+        s = h.Show();
+        Assert.Contains(B + "Header/Total: 12", s);
+        Assert.Contains(B + "Sub1: Leg V, E en R voor MAKEN", s);
+        Assert.False(h.Active("TutorialFailureMsgPopup"));
+        h.NoErrors();
+    }
+
+    [Fact]
     public void UncheckedLettersGoFromTheTrayToTheBoardTwice()
     {
         Harness h = ToBoard();
+        int before = InTray();
         TutorialRuleValidator.Instance.placeUnCheckLetters();
         h.D.RunUntilIdle();
         // Slots 0-4 are empty now: the second call skips them.
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Equal(0, Driver.Find(B + "Tray/Slot" + i).transform.childCount);
+        }
+        Assert.True(InTray() < before);
         TutorialRuleValidator.Instance.placeUnCheckLetters();
         h.D.RunUntilIdle();
-        Assert.Equal(8, Driver.Find(B + "Tray").transform.Cast<Transform>().Count(t => t.childCount > 0));
+        Assert.Equal(8, InTray());
         h.NoErrors();
     }
 
     [Theory]
-    // Stage 0 wants MAKEN with its N on the star.
-    [InlineData("M112 A113 K114 E115 N116 !", Failure + "Dat klopt nog niet. Leg MAKEN met de N op de ster.")]
-    [InlineData("V105 E106 R107 M108 A109 K110 E111 N112 !", Failure + "Dat klopt nog niet. Leg MAKEN met de N op de ster.")]
-    // Stage 1 wants VERMAKEN: DE now shows the next sub-slide's text.
-    [InlineData("M108 A109 K110 E111 N112 ! D96 !", Failure + "Leg V, E en R voor MAKEN, zodat VERMAKEN ontstaat.")]
-    // Stage 2 wants DE with its E right below the star's right neighbour.
-    [InlineData("M108 A109 K110 E111 N112 ! V105 E106 R107 ! D96 !", Failure + "Leg de D achter VERMAKEN en de E rechtsonder de ster, zodat DE ontstaat.")]
+    // Stage 0 wants MAKEN with its N on the star; nothing has scored yet.
+    [InlineData("M112 A113 K114 E115 N116 !", Failure + "Dat klopt nog niet. Leg MAKEN met de N op de ster.", null)]
+    [InlineData("V105 E106 R107 M108 A109 K110 E111 N112 !", Failure + "Dat klopt nog niet. Leg MAKEN met de N op de ster.", null)]
+    // Stage 1 wants VERMAKEN: DE now shows the next sub-slide's text, and MAKEN's 12 stays.
+    [InlineData("M108 A109 K110 E111 N112 ! D96 !", Failure + "Leg V, E en R voor MAKEN, zodat VERMAKEN ontstaat.", "12")]
+    // Stage 2 wants DE with its E right below the star's right neighbour; the 60 so far stays.
+    [InlineData("M108 A109 K110 E111 N112 ! V105 E106 R107 ! D96 !", Failure + "Leg de D achter VERMAKEN en de E rechtsonder de ster, zodat DE ontstaat.", "60")]
     // VERMAKEND alone neither scores nor moves on, and is no failure.
-    [InlineData("M108 A109 K110 E111 N112 ! V105 E106 R107 ! D113 !", B + "Sub2: Leg de D achter VERMAKEN")]
-    public void PracticeBoardWantsItsWordsInOrder(string moves, string shown)
+    [InlineData("M108 A109 K110 E111 N112 ! V105 E106 R107 ! D113 !", B + "Sub2: Leg de D achter VERMAKEN", "60")]
+    // DE down from the D after VERMAKEN ends stage 2: VERMAKEND 18 + DE 3 on top of 60.
+    [InlineData("M108 A109 K110 E111 N112 ! V105 E106 R107 ! D113 E128 !", B + "Sub3: Tik op Schudden", "81")]
+    public void PracticeBoardWantsItsWordsInOrder(string moves, string shown, string total)
     {
         Harness h = ToBoard();
         Play(h, moves);
         string s = h.Show();
         Assert.Contains(shown, s);
-        Assert.Equal(shown.StartsWith(Failure), h.Active("TutorialFailureMsgPopup"));
-        if (!shown.StartsWith(Failure))
-        {
-            Assert.Contains(B + "Header/Total: 60", s);
-        }
+        bool failed = shown.StartsWith(Failure);
+        Assert.Equal(failed, h.Active("TutorialFailureMsgPopup"));
+        if (total != null)
+        {
+            Assert.Contains(B + "Header/Total: " + total, s);
+        }
+        if (failed)
+        {
+            // Folding the failure away leaves the laid letters where they are.
+            int tray = InTray();
+            h.Do("tap TutorialFailureMsgPopup/OkButton");
+            Assert.False(h.Active("TutorialFailureMsgPopup"));
+            Assert.Equal(tray, InTray());
+        }
+        h.NoErrors();
     }
 }
